The feed tests only show the rejecting side of the length limits: a 51-character uid and a 51-character channel id are refused, but nothing shows that a value of exactly 50 is accepted. Chat is checked only against a fixed set of members. Nothing shows that a member who leaves or is removed stops receiving the room's chat and can no longer post to it, or that a rejoined member gets it again. Nothing shows that chat to a deleted channel is refused. These cases should be covered so that a regression in the limits or in membership tracking is caught.

The suite drives FeedBase through reflection. Each Client registers an in-memory socket, pushes JSON through DoProcessIncomingRequest and reads back the frames. Connections and channels are static and outlive a test, so each test that creates a room makes its room name unique with a GUID. The existing tests check the limits from one side only. A uid of new string('u', 51) must get "Max length of uid is 50 characters", and a channel id of new string('c', 51) must get "Max length of channel ID is 50 characters". Both messages name 50 as the maximum. Nothing pins 50 itself as accepted. An off-by-one that turned the check into "length >= 50" would pass every current test.

Chat is covered by ChatReachesTheChannelMembersOnly. It has three clients, two of them in the room, and one chat. The outsider, cat, never joined, so the test shows that a non-member is kept out. It does not show that membership is tracked over time. The admin test removes bo with member-delete and then sees "Already left" from his leave. It also has cy join and leave. Neither of those connections sends chat afterwards, and neither is checked for chat it should no longer receive. A bug that updated the member list but left a stale route for chat delivery would go unnoticed. A bug in the opposite direction, where a rejoining member were not routed again, would also go unnoticed. The channel deletion ends with a join attempt that reports "The channel does not exist". Chat to that deleted id is never tried.

I plan two new tests and two added checks inside the admin test. The first new test takes a uid and a channel id of exactly 50 characters. A 32-character GUID in "N" format plus 18 'u' characters gives the uid. "room" plus a GUID plus 14 'c' characters gives the channel id. The test asserts both lengths so that the arithmetic cannot drift silently. The greeting must send the caller nothing; the first test already establishes that an accepted helo is silent to the caller. Creating the channel must answer ok, and the channel list must show the long uid as the channel's admin. The test then deletes the channel, so the global list does not keep growing for no reason. Under the present code a 50-character uid simply goes untested. With the new test, the helo of that uid must leave max.Read() empty and the create must return msg ok.

The second new test walks one room through its membership changes. dee creates it, and eve and fay join. eve's chat "one" must give eve a single ok and give dee and fay exactly one frame each, with "one" in data.msg. fay then leaves and gets ok, as cy does in the admin test. I do not know what, if anything, the leave tells the remaining members, so dee and eve are drained before the next chat. eve's chat "two" must then reach dee alone, and fay's socket must stay empty. fay's own attempt to post must get "You have not joined channel " followed by the room id. The outsider case already produces that text, and a member who has left should be in the same position.

Next, dee removes eve with member-delete and gets a single ok, the same shape as ada's reply in the admin test. eve's attempt to chat must then get the same "You have not joined channel" reply. Finally fay rejoins. dee, the only remaining member, must get "fay<room> has joined the channel". The join notice follows the "uid has joined the channel" pattern that the chat test shows for ben. dee's chat "four" must then reach fay with dee's uid in data.sender, and eve must receive nothing. So one room exercises leave, removal and rejoin, and each step asserts both who gets the chat and who does not.

In the admin test I add two checks to the existing flow instead of duplicating its setup. Right after bo's "Already left", bo's chat to the room must get "You have not joined channel" plus the room. After the channel is deleted, ada's chat to it must get "Invalid channel". That is the text the chat test already gets for the channel 'nowhere'. I expect a deleted channel to go down the same lookup path as one that never existed, but that is an inference, and the test is what will confirm it. Neither check loosens anything that is already asserted there.

The repeated JSON for channel actions is getting long. The new tests use create, join, leave and delete with only an id in data, and chat to a single room. I add two small static helpers next to Msg: one builds a channel action with data.id, and one builds a chat to one room. The strings they produce have the same single-quoted shape the file already sends, so Newtonsoft parses them exactly as before. I leave the existing tests' literal JSON alone. Rewriting it would add churn without strengthening any check, and the admin test's member actions use the channel array anyway.

The polling loop in the sys-admin test is the one place where the suite waits for asynchronous traffic. Moving it into the Client as a WaitFor method keeps the same behaviour: up to 50 tries at 50 ms each, returning the first matching frame or null. The test then reads as a single call followed by the same Assert.NotNull and the same field checks. I considered keeping the loop inline, but a method on Client is the natural home, next to Read and Ask. It also keeps the timing constants in one place if another asynchronous check is needed later. Frames read while polling are consumed, which is exactly what the inline loop did, because each pass called sa.Read().

Draining matters throughout the membership test. Read skips what was already seen, and Ask drains before it sends. So every Assert.Single or Assert.Empty in the new test is preceded by a point where the backlog is known. The join notices to dee and eve are dropped after setup, and whatever the leave sends to the others is dropped before chat "two". eve's backlog after her removal is dropped by the Ask she makes, so the final Assert.Empty on eve covers only dee's chat "four". I avoided asserting on notices whose text the current tests never show, such as what a leave or a removal tells the others. That keeps every expected string traceable to an existing assertion.

The uniqueness rules still apply. The room carries a GUID. The uids carry the room name, as in the admin test, so the new clients cannot collide with "bob", "x" or the admin test's users. The boundary test's uid and channel id both carry their own GUID, so parallel or repeated runs do not trip over "The channel ID already exist".

As an example, take fay after she leaves. Today nothing sends chat on her behalf. With the new test, fay asking a chat to the room must give exactly one frame whose data.msg is "You have not joined channel room…" with the GUID-bearing id. Meanwhile eve's "two" must give dee one frame and fay none. If leave only answered ok and did not take fay out of the room, fay's Read would hold "two" and Assert.Empty would fail.

The file's opening comment lists what the tests cover. It has to mention the limit boundaries and chat that follows membership, or it becomes incomplete. The sys-admin test's comment about polling 50 times at 50 ms moves to the new method's summary, since the loop it described no longer sits in the test.

No production behaviour, message text or protocol changes. Only the tests and their helpers grow, and every existing assertion stays as strict as it is now.

@@ -5,8 +5,9 @@
  * DoProcessIncomingRequest and reads back the JSON frames that reached its socket. Connections and
  * hooks are static, and the channels set up once are seen by every test, so room names and uids
  * are made unique per test and the hooks are reset in a finally block. The tests cover greeting,
- * echo and status, input checks, chat, channel administration, leaving, the sys-admin copy and the
- * hooks.
+ * echo and status, input checks and the length limits at their maximum, chat, chat following the
+ * channel's membership as members leave, are removed and rejoin, channel administration, leaving,
+ * the sys-admin copy and the hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -143,12 +144,38 @@
                 Send(json);
                 return Assert.Single(Read());
             }
+
+            /// <summary>
+            /// Reads until a frame matches, for traffic that arrives asynchronously. It polls up to
+            /// tries times at 50 ms, about 2.5 seconds by default, and returns null when nothing
+            /// matched. Frames read along the way are consumed.
+            /// </summary>
+            public JObject WaitFor(Func<JObject, bool> match, int tries = 50)
+            {
+                JObject found = null;
+                for (int i = 0; i < tries && found == null; i++)
+                {
+                    Thread.Sleep(50);
+                    found = Read().FirstOrDefault(match);
+                }
+                return found;
+            }
         }
 
         /// <summary>
         /// Replies to the caller and notices to others both carry their text in data.msg.
         /// </summary>
         private static string Msg(JObject o) { return (string)o["data"]["msg"]; }
+
+        /// <summary>
+        /// A channel action that names the channel in data.id, such as create, join, leave or delete.
+        /// </summary>
+        private static string Axn(string axn, string room) { return "{'cmd':'channel','axn':'" + axn + "','data':{'id':'" + room + "'}}"; }
+
+        /// <summary>
+        /// A chat to a single channel.
+        /// </summary>
+        private static string Chat(string room, string text) { return "{'cmd':'chat','data':'" + text + "','channel':['" + room + "']}"; }
 
         [Fact]
         public void HeloEchoStatusAndBlankOrUnknownRequests()
@@ -178,6 +205,26 @@
             // greeting that names a channel that does not exist is refused.
             Assert.Equal("Max length of uid is 50 characters", Msg(new Client().Ask("{'cmd':'helo','data':'" + new string('u', 51) + "'}")));
             Assert.Equal("The channel does not exist", Msg(new Client().Ask("{'cmd':'helo','data':'x','channel':['none']}")));
+        }
+
+        [Fact]
+        public void UidAndChannelIdMayReachTheirLimit()
+        {
+            // Exactly 50 characters is within both limits. The GUID keeps each value unique,
+            // because connections and channels outlive each test.
+            string uid = Guid.NewGuid().ToString("N") + new string('u', 18);
+            string room = "room" + Guid.NewGuid().ToString("N") + new string('c', 14);
+            Assert.Equal(50, uid.Length);
+            Assert.Equal(50, room.Length);
+            var max = new Client();
+            max.Send("{'cmd':'helo','data':'" + uid + "'}");
+            // An accepted greeting sends the caller nothing.
+            Assert.Empty(max.Read());
+            Assert.Equal("ok", (string)max.Ask(Axn("create", room))["msg"]);
+            // The list shows the new channel with the 50-character uid as its admin.
+            var mine = ((JArray)max.Ask("{'cmd':'channel','axn':'list'}")["data"]).Single(n => (string)n["id"] == room);
+            Assert.Equal(uid, (string)mine["admin"][0]);
+            Assert.Equal("ok", (string)max.Ask(Axn("delete", room))["msg"]);
         }
 
         [Fact]
@@ -211,6 +258,53 @@
             Assert.Empty(cat.Read());
             Assert.Equal("You have not joined channel " + room, Msg(cat.Ask("{'cmd':'chat','data':'hi','channel':['" + room + "']}")));
             Assert.Equal("Invalid channel", Msg(cat.Ask("{'cmd':'chat','data':'hi','channel':['nowhere']}")));
+        }
+
+        [Fact]
+        public void ChatFollowsMembershipChanges()
+        {
+            string room = "room" + Guid.NewGuid().ToString("N");
+            var dee = new Client("dee" + room);
+            var eve = new Client("eve" + room);
+            var fay = new Client("fay" + room);
+            dee.Ask(Axn("create", room));
+            eve.Ask(Axn("join", room));
+            fay.Ask(Axn("join", room));
+            // Drops the join notices, so the checks below see only the chat.
+            dee.Read();
+            eve.Read();
+
+            // With three members a chat reaches both others, and the sender gets a single ok.
+            eve.Send(Chat(room, "one"));
+            Assert.Equal("ok", (string)eve.Read().Single()["msg"]);
+            Assert.Equal("one", Msg(dee.Read().Single()));
+            Assert.Equal("one", Msg(fay.Read().Single()));
+
+            // Once fay leaves she gets no more of the room's chat and can no longer post to it.
+            Assert.Equal("ok", (string)fay.Ask(Axn("leave", room))["msg"]);
+            dee.Read();
+            eve.Read();
+            eve.Send(Chat(room, "two"));
+            Assert.Equal("ok", (string)eve.Read().Single()["msg"]);
+            Assert.Equal("two", Msg(dee.Read().Single()));
+            Assert.Empty(fay.Read());
+            Assert.Equal("You have not joined channel " + room, Msg(fay.Ask(Chat(room, "back"))));
+
+            // A member removed by the admin is refused in the same way.
+            dee.Send("{'cmd':'channel','axn':'member-delete','channel':['" + room + "'],'data':{'uid':['eve" + room + "']}}");
+            Assert.Equal("ok", (string)dee.Read().Single()["msg"]);
+            Assert.Equal("You have not joined channel " + room, Msg(eve.Ask(Chat(room, "three"))));
+
+            // fay rejoins, dee is told, and the room's chat reaches fay again but not eve.
+            fay.Ask(Axn("join", room));
+            Assert.Equal("fay" + room + " has joined the channel", Msg(dee.Read().Single()));
+            dee.Send(Chat(room, "four"));
+            Assert.Equal("ok", (string)dee.Read().Single()["msg"]);
+            var got = fay.Read().Single();
+            Assert.Equal("four", Msg(got));
+            Assert.Equal("dee" + room, (string)got["data"]["sender"]);
+            Assert.Empty(eve.Read());
+            Assert.Equal("ok", (string)dee.Ask(Axn("delete", room))["msg"]);
         }
 
         [Fact]
@@ -257,6 +351,8 @@
             ada.Send("{'cmd':'channel','axn':'member-delete'," + ch + ",'data':{'uid':['bo" + room + "']}}");
             Assert.Equal("ok", (string)ada.Read().Single()["msg"]);
             Assert.Equal("Already left", Msg(bo.Ask("{'cmd':'channel','axn':'leave','data':{'id':'" + room + "'}}")));
+            // Once removed, bo can no longer post to the room.
+            Assert.Equal("You have not joined channel " + room, Msg(bo.Ask("{'cmd':'chat','data':'hi'," + ch + "}")));
             // Joining twice gets Already joined, and the following leave succeeds.
             cy.Ask("{'cmd':'channel','axn':'join','data':{'id':'" + room + "'}}");
             Assert.Equal("Already joined", Msg(cy.Ask("{'cmd':'channel','axn':'join','data':{'id':'" + room + "'}}")));
@@ -270,6 +366,8 @@
             Assert.Equal("This function is for channel admin only", Msg(cy.Ask("{'cmd':'channel','axn':'delete','data':{'id':'" + room + "'}}")));
             Assert.Equal("ok", (string)ada.Ask("{'cmd':'channel','axn':'delete','data':{'id':'" + room + "'}}")["msg"]);
             Assert.Equal("The channel does not exist", Msg(ada.Ask("{'cmd':'channel','axn':'join','data':{'id':'" + room + "'}}")));
+            // Chat to the deleted channel is refused like chat to one that never existed.
+            Assert.Equal("Invalid channel", Msg(ada.Ask("{'cmd':'chat','data':'hi'," + ch + "}")));
         }
 
         [Fact]
@@ -296,14 +394,9 @@
             var sa = new Client();
             sa.Send("{'cmd':'helo','data':'sa','channel':['$sys_adm']}");
             var x = new Client("x");
-            JObject copy = null;
-            // The copy arrives asynchronously, so this polls up to 50 times at 50 ms, about 2.5
-            // seconds. The ?. operator skips frames that have no sender.
-            for (int i = 0; i < 50 && copy == null; i++)
-            {
-                Thread.Sleep(50);
-                copy = sa.Read().FirstOrDefault(o => (string)o["sender"]?["uid"] == "x");
-            }
+            // The copy arrives asynchronously, so WaitFor polls for it. The ?. operator skips
+            // frames that have no sender.
+            JObject copy = sa.WaitFor(o => (string)o["sender"]?["uid"] == "x");
             Assert.NotNull(copy);
             Assert.Equal("x", (string)copy["sender"]["uid"]);
             Assert.Contains("x has come online", (string)copy["msg_str"]);
